Removing duplicate points from a list, and testing whether a list already holds a point, always use one fixed, very tight tolerance. Callers with coarser or finer geometry need to choose how close counts as the same point, while existing calls keep today's results.

IsInList passes a literal .00001 to IsSame, and DistinctPoint decides what to keep by calling IsInList with nothing but the point. So neither method lets a caller say how close two points must be, even though IsSame already accepts that distance as an argument. The value suits vertices that are meant to be identical, but it is an absolute distance, and geometry that carries larger gaps keeps its near-duplicates. A caller who wants a looser match has to write the loop again.

I give both methods an optional trailing threshold, the name IsSame already suggests, with .00001 as its default, and DistinctPoint hands its value on to IsInList. Making only IsInList adjustable would leave the list clean-up stuck at the old value. Raising the constant would silently merge points for everyone. ElementExtensions calls DistinctPoint with just the list, and that still compiles and still compares at .00001. Because the signatures gain a parameter, any assembly built separately against them has to be rebuilt.

Take two points at X = 0 and X = 0.001 with equal Y and Z. Today the distance 0.001 is above .00001, so DistinctPoint returns both. With a threshold of 0.01 it returns only the first, and without the argument it still returns both. A looser tolerance also makes list order matter more: at 0.01, X values 0, 0.008, 0.016 leave 0 and 0.016, while 0.008, 0, 0.016 leave only 0.008. I state that in the comment rather than add clustering, which would change which points survive.

A threshold of zero matches nothing, not even identical points, since the match requires a distance below the threshold. I document that instead of treating zero specially, so the meaning stays the one IsSame applies. A test should pin the default result for the 0.001 pair, the merged result at 0.01, the survival of the first occurrence, and IsInList giving the matching answer for the same pair and threshold.

@@ -376,15 +376,18 @@
         /// <summary>
         /// Returns a list of distinct points from the points list passed in.
         /// </summary>        
-        public static List<Point3d> DistinctPoint(this List<Point3d> points)
+        /// <param name="points">The points to remove duplicates from</param>
+        /// <param name="threshold">Points closer together than this distance are considered duplicates. Zero matches nothing, so every point is kept</param>
+        public static List<Point3d> DistinctPoint(this List<Point3d> points, double threshold = .00001)
         {
             List<Point3d> distinctPoints = new List<Point3d>();
 
             // The first occurrence is kept and order is preserved; this is O(n²) in the number of
-            // points.
+            // points. Each point is compared with the kept points only, so with a loose threshold
+            // the result can depend on the order of the list.
             foreach (Point3d point in points)
             {
-                if (!distinctPoints.IsInList(point))
+                if (!distinctPoints.IsInList(point, threshold))
                     distinctPoints.Add(point);
             }
 
@@ -394,13 +397,16 @@
         /// <summary>
         /// Determines if the point is in the points list given                
         /// </summary>        
-        public static bool IsInList(this List<Point3d> points, Point3d pointToTest)
+        /// <param name="points">The points to search</param>
+        /// <param name="pointToTest">The point to look for</param>
+        /// <param name="threshold">A point in the list must be closer than this distance to match. Zero matches nothing</param>
+        public static bool IsInList(this List<Point3d> points, Point3d pointToTest, double threshold = .00001)
         {
             foreach (Point3d point in points)
             {
                 // The tolerance is absolute, so near-duplicates that chain within it can still
                 // both be kept, since matching is not transitive.
-                if (point.IsSame(pointToTest, .00001))
+                if (point.IsSame(pointToTest, threshold))
                     return true;
             }
 
